Creating, voiding and rating a shipment disagree about when the carrier has refused a request. A void answered with a status such as 404 or 503 and no error details returns as if it worked. Shipment creation carries on to build a result after a 401, a 500, or a 400 with authentication result code 0. Rating lets statuses it does not recognise through. All three should fail on any status of 400 or above, with a message giving the cause or the status. Existing messages, the error-details precedence and rating's separate exception for a 500 should stay.

The three operations each decide for themselves what counts as a failed answer, and they have drifted apart. Each has a 400 branch that maps authentication result codes to a message, but the codes covered differ, and so do the statuses handled besides 400. The result is that the same answer from the carrier means failure in one operation and success in another.

The void is where this hurts most. It returns on 200, throws for four authentication codes under 400, throws on 401 and on 500, and then the method simply ends. Nothing deals with a 403, a 404, a 429 or a 503. Since the method returns void, its caller has no way to tell such an answer from a real success, so a shipment that is still live with the carrier is probably recorded as cancelled.

Take a void answered with status 404, authentication result code 0 and no error details. Under the present lines the 200 test fails, the 400 test fails, the 401 and 500 tests fail, and control leaves the method normally. Under the new lines the status is at least 400, no specific case matches, and a GsoWebServiceRuleException is thrown with the text "The void request failed with status code 404".

There is a smaller hole inside the void's 400 branch too. It covers codes 0, 1, 2 and 3 only, so a 400 with code 4 passes through the inner chain, matches neither 401 nor 500, and also ends as a success. A threshold on the status alone is not enough to explain that case well, so the message for an unknown code should carry the code as well as the status.

Shipment creation is looser still. Its 400 branch knows codes 1, 2 and 3, and there is no branch for 401 or 500 at all. The comment above the checks even says that a 400 with another code falls through to building the result. The result is built from ShipmentCharges without a null check, so a refused request either ends in a null reference failure, which tells the user nothing, or, if charges happen to be filled in, in a result for a shipment the carrier did not accept.

With status 401, no error details and no charges, creation today gets past every check and fails while reading the charges. With the new lines it throws a GsoWebServiceRuleException with the text "Unauthorized", which is exactly what the void and the rating already say for 401. A 400 with code 0 likewise becomes the invalid-credentials message that the other two use, instead of slipping through.

Rating handles 400 with codes 0 to 3, 401 and 500, then goes on to look at DeliveryServiceTypes. A 503 therefore reaches the check for an empty list of services and is probably reported as the service not being available, which sends someone looking at postal codes when the carrier is down. If services do come back with a failing status, they are used. Both cases should be reported as a failed request.

I could patch each chain by adding the missing branches. That leaves three copies of the same table, and the differences I am removing exist precisely because there are three copies. One private method, ThrowIfFailed, that takes the operation's name, the status and the authentication result code gives one place where the rule lives, and the three callers become a single line each. I name the operation in the generic message so that a user who voids and rates in one session can tell which request was refused.

I leave the error-details blocks where they are. They run before the status is considered, and the carrier's own descriptions are more useful than anything derived from a number, so that precedence must hold. The three responses are separate types, and I have no evidence here that their detail items share one, so folding those loops in would need either a projection at every call or an assumption about a common base. Neither helps with the problem at hand, which is purely about status.

The threshold is 400 or above rather than anything other than 200. Only the void tests for 200 today. Creation may well be answered with a 201, and a response object may leave the status at zero when the body does not carry one; whether it does still has to be checked in the code that fills it. Treating those as failures would break requests that work now. Below 400 all three operations keep going as they do at present, and the void's explicit 200 branch becomes unnecessary because a normal return already covers it.

Rating's 500 is a deliberate exception. It raises GsoWebServiceFaultException while everything else in that chain raises the rule exception, and callers probably distinguish the two. I keep that test in the rating method, ahead of the shared call, with its comment. Since a 500 can never also be a 400 or a 401, moving it ahead of those changes nothing. For creation, whose 500 is new, I follow the void and raise the rule exception with "Internal Server Error".

The parameters are nullable integers. The present lines compare both properties with integer literals, so they are probably plain or nullable ints, and a nullable parameter accepts either. A missing status is treated as no failure, which is what the present comparisons amount to, and a missing authentication code under a 400 is printed as "none" rather than as a blank. The existing message strings are carried over character for character, because something upstream may show or match them.

For callers, the constructor and the public method signatures stay as they are, so the account handler factory, which builds this service from an account, is unaffected. What they do notice is new exceptions where there used to be a silent return, a null reference failure or a service-unavailable error. Any code that skips unavailable services while comparing rates will now meet a rule exception for a 503 or a 404. I think that is right, since the quote was never made, but that handling deserves a check. Three comments also stop being true: the class summary, the order-of-checks comment in creation and the void summary.

Tests should feed each operation a response without error details and vary the status and code. The void should return for 200 and throw for 404, 503 and 400 with code 4. Creation should throw for 401, 500 and 400 with code 0, and still build a result for 200. Rating should throw the fault exception for 500 and the rule exception for 503. One more case with both details and a 400 should pin that the detail text wins, and code 2 should give the expired-credentials message in all three.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Builds and sends create, void and rate-and-transit requests to the GSO API for one account,
-    /// turning error details and auth result codes into GsoWebServiceRuleException.
+    /// turning error details, auth result codes and statuses of 400 or above into
+    /// GsoWebServiceRuleException. A 500 while rating raises GsoWebServiceFaultException instead.
     /// </summary>
     class CustomGSOCarrierWebService : IGSOCarrierWebService
     {
@@ -268,9 +269,9 @@
             var gsoApi = new WeltaZo.Carriers.Gso.RequestInvoker(account);
             GsoShipResponse shipResponse = gsoApi.Ship(customShipRequest);
 
-            // The checks run in this order: null response, then error details, then status 400
-            // with an auth code. A 400 with any other auth code falls through to building the
-            // result.
+            // The checks run in this order: null response, then error details, then the status.
+            // Any status of 400 or above throws, so no result is ever built from a refused
+            // request.
             if (shipResponse == null)
             {
                 throw new GsoWebServiceRuleException("No response from WebService");
@@ -284,21 +285,9 @@
                 }
                 throw new GsoWebServiceRuleException(errorDescription.ToString());
             }            
-            else if (shipResponse.StatusCode == 400)
-            {
-                if (shipResponse.AuthenticationResultCode == 1)
-                {
-                    throw new GsoWebServiceRuleException("Invalid GSO credentials");
-                }
-                else if (shipResponse.AuthenticationResultCode == 2)
-                {
-                    throw new GsoWebServiceRuleException("GSO credentials have expired");
-                }
-                else if (shipResponse.AuthenticationResultCode == 3)
-                {
-                    throw new GsoWebServiceRuleException("Invalid GSO credentials");
-                }
-            }
+
+            ThrowIfFailed("create shipment", shipResponse.StatusCode, shipResponse.AuthenticationResultCode);
+
             // ShipmentCharges and DeliveryZone are dereferenced without null checks. Units is 0
             // below half a pound and otherwise rounds up, so 0.4 gives 0 and 2.1 gives 3.
             return new CarrierResponse
@@ -313,8 +302,9 @@
         }
 
         /// <summary>
-        /// Any status other than 200, 400, 401 or 500 that has no error details returns silently,
-        /// the same as success.
+        /// Returns normally only when the response has no error details and its status is below
+        /// 400. Every other answer throws, so a refused void is never mistaken for a completed
+        /// one.
         /// </summary>
         public void VoidShipment(string trackingNumber)
         {
@@ -340,39 +330,8 @@
                 }
                 throw new GsoWebServiceRuleException(errorDescription.ToString());
             }
-            else if (deleteResponse.StatusCode == 200)
-            {
-                return;
-            }
-            else if (deleteResponse.StatusCode == 400)
-            {
-                // Unlike CreateShipment, auth code 0 is also reported as invalid credentials here.
-                if (deleteResponse.AuthenticationResultCode == 0)
-                {
-                    throw new GsoWebServiceRuleException("Invalid GSO credentials");
-                }
-                else if (deleteResponse.AuthenticationResultCode == 1)
-                {
-                    throw new GsoWebServiceRuleException("Invalid GSO credentials");
-                }
-                else if (deleteResponse.AuthenticationResultCode == 2)
-                {
-                    throw new GsoWebServiceRuleException("GSO credentials have expired");
-                }
-                else if (deleteResponse.AuthenticationResultCode == 3)
-                {
-                    throw new GsoWebServiceRuleException("Invalid GSO credentials");
-                }
-            }
-
-            if (deleteResponse.StatusCode == 401)
-            {
-                throw new GsoWebServiceRuleException("Unauthorized");
-            }
-            else if (deleteResponse.StatusCode == 500)
-            {
-                throw new GsoWebServiceRuleException("Internal Server Error");
-            }
+
+            ThrowIfFailed("void", deleteResponse.StatusCode, deleteResponse.AuthenticationResultCode);
         }
 
         /// <summary>
@@ -436,36 +395,15 @@
                 }
                 throw new GsoWebServiceRuleException(errorDescription.ToString());
             }
-            else if (gsoTransitResponse.StatusCode == 400)
-            {
-                if (gsoTransitResponse.AuthenticationResultCode == 0)
-                {
-                    throw new GsoWebServiceRuleException("Invalid GSO credentials");
-                }
-                else if (gsoTransitResponse.AuthenticationResultCode == 1)
-                {
-                    throw new GsoWebServiceRuleException("Invalid GSO credentials");
-                }
-                else if (gsoTransitResponse.AuthenticationResultCode == 2)
-                {
-                    throw new GsoWebServiceRuleException("GSO credentials have expired");
-                }
-                else if (gsoTransitResponse.AuthenticationResultCode == 3)
-                {
-                    throw new GsoWebServiceRuleException("Invalid GSO credentials");
-                }
-            }
-
-            if (gsoTransitResponse.StatusCode == 401)
-            {
-                throw new GsoWebServiceRuleException("Unauthorized");
-            }
-            else if (gsoTransitResponse.StatusCode == 500)
-            {
-                // Only this 500 path raises a fault exception; the other paths here raise rule
-                // exceptions.
+
+            if (gsoTransitResponse.StatusCode == 500)
+            {
+                // Only this 500 path raises a fault exception; the other failure statuses raise
+                // rule exceptions.
                 throw new GsoWebServiceFaultException("Internal Server Error");
             }
+
+            ThrowIfFailed("rate", gsoTransitResponse.StatusCode, gsoTransitResponse.AuthenticationResultCode);
 
             if (gsoTransitResponse.DeliveryServiceTypes == null || gsoTransitResponse.DeliveryServiceTypes.Length == 0)
             {
@@ -488,6 +426,51 @@
             };
         }
 
+        /// <summary>
+        /// Throws a GsoWebServiceRuleException when the status is 400 or above. A missing or lower
+        /// status returns. Error details must be checked first, because their text says more than
+        /// the status does.
+        /// </summary>
+        private static void ThrowIfFailed(string operation, int? statusCode, int? authenticationResultCode)
+        {
+            if (statusCode == null || statusCode < 400)
+            {
+                return;
+            }
+
+            switch (statusCode)
+            {
+                case 400:
+                    throw new GsoWebServiceRuleException(GetBadRequestMessage(operation, authenticationResultCode));
+                case 401:
+                    throw new GsoWebServiceRuleException("Unauthorized");
+                case 500:
+                    throw new GsoWebServiceRuleException("Internal Server Error");
+                default:
+                    throw new GsoWebServiceRuleException(string.Format("The {0} request failed with status code {1}", operation, statusCode));
+            }
+        }
+
+        /// <summary>
+        /// Auth codes 0, 1 and 3 mean invalid credentials and 2 means expired ones. Any other code
+        /// is given in the message as it stands.
+        /// </summary>
+        private static string GetBadRequestMessage(string operation, int? authenticationResultCode)
+        {
+            switch (authenticationResultCode)
+            {
+                case 0:
+                case 1:
+                case 3:
+                    return "Invalid GSO credentials";
+                case 2:
+                    return "GSO credentials have expired";
+                default:
+                    string code = authenticationResultCode.HasValue ? authenticationResultCode.Value.ToString() : "none";
+                    return string.Format("The {0} request failed with status code 400 (authentication result code {1})", operation, code);
+            }
+        }
+
         public void GetTransitTime()
         {
             throw new NotSupportedException();
